The connection box on the integrated reader form has a port field and a baud list, but pressing Enter in either of them does nothing. The only way to connect is to click one of the tab labels. When the box is showing, Enter in either field should connect and open the common settings page, exactly as clicking the first tab does. That keeps keyboard-only use possible.

The form connects to the integrated reader only from the three tab label click handlers. Each of them runs preEnterWnd and, on success, embeds its page form. The connection box (gbbuad) holds tbcomid and cbbbuad, and the load handler sets them up: baud index 4 and the port taken from rdrdev.ComId. Nothing handles keys in those two fields. A user who types a port and presses Enter gets no reaction and has to reach for the mouse to click a tab. Enter is the natural "go" key for a small input box like this. It seems to be missing simply because connecting was tied to the tab labels.

I want one handler shared by both fields and subscribed in IntegratedRdrFrm_Load, because Load runs once and the fields live as long as the form. The handler forwards to labtabpage1_Click with labtabpage1 as the sender, so the existing path does all the work. That path checks the inputs, drops the old reader, creates the IntegratedReader, tests the application layer, highlights the tab and embeds InteRdrCommSetFrm. Its failure branch also shows gbbuad again, which is the right state after a failed Enter. Forwarding is better than calling preEnterWnd directly, because preEnterWnd does not build the page. Copying the page-building lines a fourth time would add to the duplication already spread across the three handlers. Passing labtabpage1 as the sender matters because preEnterWnd looks the sender up in TabDic, and the label is a key there.

There are a few edge cases. The click handlers begin with a repeat-click shortcut that returns early when curpage is the sender and InteRdr is not null. When the box is visible, no page should be embedded. But curpage may still point at the first tab, for example after a later failed attempt, and InteRdr may still hold an old reader. In that case the shortcut would silently swallow the Enter. I therefore clear curpage before forwarding, so Enter always connects. I also ignore Enter while gbbuad is hidden, to be safe. The handler sets SuppressKeyPress so the field does not beep or act on the key itself. Every other key passes through untouched. Tab clicks, VisibleChanged and FormClosing keep their behaviour. ParamSetFrm's direct call to IntegratedRdrFrm_VisibleChanged still just resets the form to the box.

Here are two examples. With tbcomid "COM3" and baud "115200", pressing Enter in tbcomid does nothing today. With the new handler it connects at 115200, embeds the common settings page and colours the first tab white. If the reader is not running its application layer, the same Enter shows the "application dose not run" tip and leaves the box visible, just as a click on the first tab would. With an empty port, CheckControl.Check refuses the input and the box stays shown.

A test should pin three things. Enter in either field ends with the first page embedded after a successful connection. A non-Enter key leaves the container and curpage untouched. Enter after a failed attempt still reaches the connection code instead of being skipped by the repeat-click check.

@@ -42,6 +42,9 @@
             //第一次打开前面板,设置波特率为115200,显示当前串口
             cbbbuad.SelectedIndex = 4;
             if (rdrdev.ComId != null) tbcomid.Text = rdrdev.ComId;
+            //在连接框中按回车,直接连接并进入常用设置页
+            tbcomid.KeyDown += ConnectBox_KeyDown;
+            cbbbuad.KeyDown += ConnectBox_KeyDown;
         }
         private bool preEnterWnd(Object sender)//进入前执行
         {
@@ -176,6 +179,19 @@
             }
         }
 
+        private void ConnectBox_KeyDown(object sender, KeyEventArgs e)//连接框回车-进入常用设置//
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            if (!gbbuad.Visible) return;
+            // Keeps the field from beeping or handling the key itself.
+            e.SuppressKeyPress = true;
+            // The connection box is only shown while no page is embedded, so the repeat-click
+            // shortcut must not skip connecting here.
+            curpage = null;
+            // Same path as a click on the first tab, including showing the box again on failure.
+            labtabpage1_Click(labtabpage1, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
